GetStatistic on the SQL Server entity managers throws an InvalidCastException when a table holds rows but none of them has a value in its last-modification column. In that case MAX over that column returns NULL, and the code only expects NULL when the table is empty. Such a table should produce a normal statistic: the real row count, and the server's UTC time in place of the missing stamp, which is how an empty table is already reported. Tables that have stamps, and empty tables, should give exactly the same results as today.

GetStatistic builds a single aggregate query over the table that the subclass describes. It selects the row count, the maximum of the last-modification column and GETUTCDATE(), and reads the result through a reader opened with CommandBehavior.SequentialAccess. When the count is zero it reads only the server date and returns (0, T, T). Otherwise it casts column 1 directly to System.DateTime and column 2 the same way.

The assumption is stated in the comment "On an empty table MAX is NULL". That is true, but MAX is NULL in one other case: every row that exists has NULL in the aggregated column. MAX ignores NULLs, so three rows with no stamp at all still give a count of 3 and a MAX of NULL. The reader then hands back DBNull.Value for column 1, and the expression (System.DateTime)reader[1] throws InvalidCastException. Nothing in these lines prevents that column from being NULL. The managers probably write a stamp on every insert, but rows created by other tools or older data could lack one, and a statistic call should not fail because of them.

Here is a concrete case. Take a table with three rows, all with a NULL stamp, and server time T. The present code reads 3 from column 0, skips the zero branch, and throws on column 1. An empty table at server time T returns (0, T, T). A table with five rows whose newest stamp is M returns (5, M, T). With the change, the first case returns (3, T, T), and the other two stay (0, T, T) and (5, M, T).

The fix has to pick what stands in for the missing stamp. The file already answers this for the empty table, where the server's clock is used for both dates. Reusing that rule keeps one meaning for "no stamp known", no matter why it is unknown. The other candidate in the file is VGTableStatistic.MinValue, which is used when the statement yields no row at all. That branch means "nothing came back", not "the table exists but carries no stamps", so reusing it would blur two different situations. Reporting the current server time is also the cautious choice for any caller that probably compares stamps to decide whether to reload. A stamp that looks fresh at worst causes an extra reload, while a minimum value could make changed data look old.

I could also push the fallback into the SQL with ISNULL(MAX(...), GETUTCDATE()). I prefer to keep the statement text exactly as it is and handle the NULL in C#. The query shape stays the same for every table, there is no dependence on how the database types ISNULL's result across different column types, and the empty-table rule and the no-stamp rule live in one visible place instead of being split between SQL and code.

SequentialAccess affects how the row may be read. Columns have to be read in ascending order, and a column that has been read cannot be read again. Today's code already respects this by reading 0 then 2, or 0 then 1 then 2. I will read all three columns once, strictly left to right, before making any decision. That lets me inspect the column 1 value without touching it a second time. It also removes the separate zero-count path, because an empty table now goes through the same route: its NULL MAX falls back to T, and the count is 0, so the result is still (0, T, T).

The NULL check itself goes into a small private static helper. It takes the value read for the MAX column and the fallback date, returns the fallback for null or DBNull, and otherwise casts to System.DateTime exactly as the current code does. Keeping the direct cast means that a non-null value behaves as before, so a column that is truly a datetime type gives the same DateTime it gives now.

The three positions 0, 1 and 2 are currently spread as bare numbers across the reads. Since the reads now come in a fixed order that must match the SELECT list, I will name them as private constants: the count, the last-modification stamp and the server clock. The comment above the CommandText will say that the columns come back in that order. This keeps the query and the reads visibly tied together. It is not a general clean-up: it serves the one method being repaired.

I will also replace the HasRows check followed by an unchecked Read with a single check on what Read returns. An aggregate without GROUP BY always yields exactly one row, so this branch is practically never taken. It still exists, and using Read's return value is the honest way to find out whether a row is there. The returned value stays (0, MinValue, MinValue), and the comment keeps saying so.

The count keeps its direct int cast. COUNT of a column never returns NULL and is typed int in SQL Server, so the existing comment remains true and I carry it over. GETUTCDATE() is never NULL either, so the server date keeps its direct cast too. Only the MAX column needed protection.

Subclasses that override GetStatistic entirely, such as the repository, web portal and entity-level overrides, are not affected, since they do not call into this body unless they use base. Those that rely on the base implementation and only supply GetStatisticTableInfo gain the fix with no change on their side. The cached _statisticTableInfo handling and the query text are untouched.

Some comments need updating so they do not become false. The header comment of the file gains one sentence about the server time standing in for a missing stamp. The doc comment of GetStatistic gets a remarks section explaining the rule. The inline comment that tied NULL only to the empty table is rewritten to cover both causes, with the examples (0, T, T) and (3, T, T).

A test should cover three things. First, a table with rows but only NULL stamps returns its real count with the server time in both date positions, instead of throwing. Second, an empty table still returns a count of 0 with the server time twice. Third, a table with stamps returns the newest stamp and the server time unchanged. It is also worth checking that a table with a mix of NULL and non-NULL stamps returns the newest non-NULL one, which follows from MAX and needs no special handling.

@@ -4,8 +4,9 @@
  * delegate to that connection, and the connection string is read from it once and cached. Each
  * subclass decides at construction whether Serialize asks the connection to encrypt. It also
  * supplies table details through GetStatisticTableInfo, which GetStatistic fetches on first use
- * and then reuses. PrepareGetAllCommandText turns a paged query template and a condition into
- * final SQL text.
+ * and then reuses. When no modification stamp can be found, GetStatistic reports the server's
+ * UTC time in its place. PrepareGetAllCommandText turns a paged query template and a condition
+ * into final SQL text.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -37,6 +38,22 @@
         protected abstract SqlStatisticTableInfo GetStatisticTableInfo();
 
         /// <summary>
+        /// Position of the row count in the statistic query result.
+        /// </summary>
+        private const int StatisticCountOrdinal = 0;
+
+        /// <summary>
+        /// Position of the newest modification stamp in the statistic query result. It is NULL
+        /// when no row carries a stamp, whether or not the table holds rows.
+        /// </summary>
+        private const int StatisticLastModificationOrdinal = 1;
+
+        /// <summary>
+        /// Position of the server's UTC clock in the statistic query result.
+        /// </summary>
+        private const int StatisticCurrentDateOrdinal = 2;
+
+        /// <summary>
         /// Starts empty so that ConnectionString reads the value from the connection on first use.
         /// </summary>
         private string _connectionString = string.Empty;
@@ -118,6 +135,11 @@
         /// <summary>
         /// Gets the entity manager statistic.
         /// </summary>
+        /// <remarks>
+        /// The newest modification stamp is missing both on an empty table and when every row has
+        /// NULL in the modification column. In either case the server's UTC time is reported in
+        /// its place, next to the real row count.
+        /// </remarks>
         /// <returns>Statistic about the table.</returns>
         public virtual VGTableStatistic GetStatistic()
         {
@@ -131,8 +153,9 @@
             {
                 cmd.CommandType = CommandType.Text;
                 // One row comes back with the row count, the newest modification stamp and the
-                // server's UTC clock. WITH (NOLOCK) reads without shared locks, so the figures can
-                // include uncommitted changes.
+                // server's UTC clock, in the order given by the statistic ordinal constants.
+                // WITH (NOLOCK) reads without shared locks, so the figures can include uncommitted
+                // changes.
                 cmd.CommandText = string.Format("SELECT count([{0}]), MAX([{1}]), GETUTCDATE() FROM [dbo].[{2}] WITH (NOLOCK)",
                                                                                 _statisticTableInfo.IdField,
                                                                                 _statisticTableInfo.LastModicationField,
@@ -140,31 +163,47 @@
 
                 using (var reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-
-                        // COUNT yields an int in SQL Server, so the direct cast matches the
-                        // returned type.
-                        var nbRecords = (int)reader[0];
-                        // On an empty table MAX is NULL, so only the server time is read and used
-                        // for both dates. For example, no rows at server time T gives (0, T, T).
-                        if (nbRecords == 0)
-                        {
-                            var emptyTableSqlDate = (System.DateTime)reader[2];
-                            return new VGTableStatistic(0, emptyTableSqlDate, emptyTableSqlDate);
-                        }
-
-                        var lastModificationDate = (System.DateTime)reader[1];
-                        var currentSqlDate = (System.DateTime)reader[2];
-                        return new VGTableStatistic(nbRecords, lastModificationDate, currentSqlDate);
-                    }
-
                     // Used when the statement yields no row; both dates are then
                     // VGTableStatistic.MinValue.
-                    return new VGTableStatistic(0, VGTableStatistic.MinValue, VGTableStatistic.MinValue);
+                    if (!reader.Read())
+                    {
+                        return new VGTableStatistic(0, VGTableStatistic.MinValue, VGTableStatistic.MinValue);
+                    }
+
+                    // SequentialAccess requires the columns to be read in ascending order and only
+                    // once, so all three are fetched left to right before any decision is made.
+                    // COUNT yields an int in SQL Server, so the direct cast matches the returned
+                    // type.
+                    var nbRecords = (int)reader.GetValue(StatisticCountOrdinal);
+                    var lastModificationValue = reader.GetValue(StatisticLastModificationOrdinal);
+                    var currentSqlDate = (System.DateTime)reader.GetValue(StatisticCurrentDateOrdinal);
+
+                    // MAX is NULL on an empty table, and also when every row holds NULL in the
+                    // modification column. In both cases the server time stands in for the missing
+                    // stamp. For example, no rows at server time T gives (0, T, T), and three rows
+                    // without stamps give (3, T, T).
+                    var lastModificationDate = ToStatisticDate(lastModificationValue, currentSqlDate);
+                    return new VGTableStatistic(nbRecords, lastModificationDate, currentSqlDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value read for the newest modification stamp into a date. A NULL, which the
+        /// reader returns as DBNull, is replaced by the given fallback; any other value is cast
+        /// directly.
+        /// </summary>
+        /// <param name="value">Value read from the statistic query.</param>
+        /// <param name="fallback">Date used when no stamp is available.</param>
+        /// <returns>The stamp, or the fallback when the stamp is missing.</returns>
+        private static System.DateTime ToStatisticDate(object value, System.DateTime fallback)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return fallback;
+            }
+
+            return (System.DateTime)value;
         }
 
         /// <summary>
